Wildfire behaves identically for every character that has it. The line is three hexes, the fire burns for two rounds and each burn adds one stack, all before upgrades. A knight, a pikeman and the Pyrolancer therefore cannot be balanced apart. Let a character be given its own starting line length, fire duration and burn amount when its Wildfire is created, with upgrades still adding on top. The tooltip should show the chosen starting length. Starting values below one should be rejected at once. Characters that choose nothing must play exactly as they do now.

The strength of Wildfire before upgrades comes down to three numbers, and all three are literals inside the class. TotalHexesToSpreadTo starts at 3, fireLength starts at 2, and the burn amount is 1 unless upgrade (1,3) turns it into 2. The only constructor takes a BaseClass and nothing else, so whoever creates the skill has no say in any of them.

That matters because the skill is shared. I know that Pyrolancer creates it, and so do several ally classes such as HouseKnightAlly, HousePikemanAlly and OutlawChiefAlly, each with the plain one-argument call. A designer who wants a pikeman to throw a shorter but hotter line has to change the numbers for everybody or write a second skill.

The numbers are also scattered. The burn amount is written twice as the same conditional, once in the ApplyBurnToTarget call and once for the fire's BurnStacksToAdd, and only a comment says that the two must agree. The line length appears as 3 on the field, as 4 where upgrade (1,0) is applied, and as the text "3" in the tooltip. Making any of them configurable means each of these places has to follow the same source.

I want the choice made at construction. These are facts about the character that owns the skill, they should not move during a fight, and the tooltip text is filled in the constructor as well. Public settable properties would let the length change after aoeDetails has been written, leaving the tooltip out of step. Readonly fields assigned in the constructor rule that out.

A subclass per character is the other obvious route, but it would need virtual hooks for three plain numbers and a new type for each variation. A second constructor taking lineLength, fireRounds and burnStacks is smaller and reads clearly where a character is set up.

I keep the one-argument constructor as a real constructor that forwards the defaults, and do not turn it into one signature with optional parameters. Existing calls would compile either way, but a separate constructor also keeps working for anything that looks it up by its single parameter. The defaults are 3, 2 and 1, so those characters start from the same values as today.

Upgrades need a rule once the base can vary. Today (1,0) takes the line from 3 to 4, (0,1) and (1,1) each add a round, and (1,3) takes the burn from 1 to 2. The duration upgrades already add one. For the other two, plus one and the present fixed result are the same thing at the default base, so I treat all of them as plus one. Doubling the burn for (1,3) would also match today, but it would be the only multiplying upgrade of the group and would grow quickly on a character with a high base.

For the length I keep TotalHexesToSpreadTo and its present habit of never going back down once raised. GetTargettedCells must assign BaseLineLength + 1 and must not increment the field, because it can run many times for one cast: DealDamage recomputes the line through it, and targeting probably calls it as well. An increment would lengthen the line on every call, while the assignment gives the same answer each time.

Burn stacks and fire rounds have no such stored state; they are worked out from the upgrades whenever a fire is lit. I put each behind a small private property beside the base values, in the getter style that HasAttackPower uses. AddBurn and SetFireToCell then read the same BurnStacksAfterUpgrades, so the immediate burn and the burn left by the fire cannot drift apart. DestroyInNumRounds and InitialFireLength still receive one shared value, now FireRoundsAfterUpgrades.

Take a character created with the plain call. Under the present lines it gets a line of 3, or 4 with (1,0); fires of 2 rounds, or 4 with both (0,1) and (1,1); and 1 stack, or 2 with (1,3). Under the new lines the bases are 3, 2 and 1, so the sums come out at the same 3 or 4, 2 or 4, and 1 or 2, and the tooltip still reads "3".

Now take a character that wants 5 hexes, 1 round and 2 stacks. Today there is no way to ask, and it gets 3, 2 and 1 like the rest. Afterwards it starts with a line of 5 and a tooltip of "5"; (1,0) makes the line 6, both duration upgrades make the fire last 3 rounds, and (1,3) makes the burn 3 stacks. The tooltip keeps showing the starting length after (1,0), just as it stays at "3" today when the line becomes 4, and I leave that alone.

A starting value of zero or less makes no sense here: a line without hexes, a fire that is due to end as it is lit, or a burn that adds nothing. I would sooner fail when the character is built than have a skill that quietly does nothing in combat, so the constructor throws an ArgumentOutOfRangeException naming the parameter. Clamping to one would hide the typing mistake. No existing call can meet this, since the defaults are all positive. I set no upper limit, because a sensible maximum is a balance matter; how far past the board's edge a long line can ask for cells is probably settled by the existing trimming of invalid hexes, which I still have to check.

One literal stays on purpose. ApplyFireToCell is called with directionToSpread and 2, and that 2 happens to equal the default number of rounds. I cannot tell from the call that it means a duration, and the fire's rounds are set explicitly straight afterwards, so tying it to the new value would be a guess. Its meaning should be checked before anyone shortens fires to one round and relies on that.

Tests should pin the plain constructor at 3, 2 and 1 and at the upgraded values above, then repeat the checks with 5, 1 and 2. One case should compute the targeted line twice with (1,0) unlocked and see the same length both times. Another should compare the stacks given to the unit with those stored on the fire, and a last one should show that zero is refused for each of the three values.

@@ -21,13 +21,73 @@
     /// </summary>
     HexDirection directionToSpread = HexDirection.TOTAL_DIRECTIONS;
     /// <summary>
-    /// Raised to 4 by GetTargettedCells once upgrade (1,0) is unlocked, and never set back to 3 in
-    /// this class.
-    /// </summary>
-    int TotalHexesToSpreadTo = 3;
-
-    public AbilityWildfire(BaseClass c) : base ( c )
-    {
+    /// Starts at BaseLineLength, is set to one more than that by GetTargettedCells once upgrade
+    /// (1,0) is unlocked, and is never lowered again in this class.
+    /// </summary>
+    int TotalHexesToSpreadTo;
+
+    // Starting values for characters that do not ask for their own.
+    const int DefaultLineLength = 3;
+    const int DefaultFireRounds = 2;
+    const int DefaultBurnStacks = 1;
+
+    /// <summary>
+    /// Number of hexes in the line before upgrades.
+    /// </summary>
+    readonly int BaseLineLength;
+    /// <summary>
+    /// Number of rounds a fire lasts before upgrades.
+    /// </summary>
+    readonly int BaseFireRounds;
+    /// <summary>
+    /// Number of burn stacks added at a time before upgrades.
+    /// </summary>
+    readonly int BaseBurnStacks;
+
+    /// <summary>
+    /// Upgrades (0,1) and (1,1) each add a round to the starting duration.
+    /// </summary>
+    int FireRoundsAfterUpgrades
+    {
+        get
+        {
+            int fireLength = BaseFireRounds;
+            if (CheckForUpgrade(0, 1))
+                fireLength++;
+            if (CheckForUpgrade(1, 1))
+                fireLength++;
+            return fireLength;
+        }
+    }
+
+    /// <summary>
+    /// Upgrade (1,3) adds a stack to the starting amount. Used both for the burn applied at once
+    /// and for the burn the fire itself adds, so the two always match.
+    /// </summary>
+    int BurnStacksAfterUpgrades { get { return CheckForUpgrade(1, 3) ? BaseBurnStacks + 1 : BaseBurnStacks; } }
+
+    /// <summary>
+    /// Wildfire with the default line length, fire duration and burn amount.
+    /// </summary>
+    public AbilityWildfire(BaseClass c) : this(c, DefaultLineLength, DefaultFireRounds, DefaultBurnStacks)
+    {
+    }
+
+    /// <summary>
+    /// Wildfire with starting values chosen for the character. Upgrades add to these values, and
+    /// each of them must be at least 1.
+    /// </summary>
+    /// <param name="c">The character that owns the skill.</param>
+    /// <param name="lineLength">Hexes in the line before upgrades.</param>
+    /// <param name="fireRounds">Rounds each fire lasts before upgrades.</param>
+    /// <param name="burnStacks">Burn stacks added at a time before upgrades.</param>
+    public AbilityWildfire(BaseClass c, int lineLength, int fireRounds, int burnStacks) : base ( c )
+    {
+        BaseLineLength = RequireAtLeastOne(lineLength, "lineLength");
+        BaseFireRounds = RequireAtLeastOne(fireRounds, "fireRounds");
+        BaseBurnStacks = RequireAtLeastOne(burnStacks, "burnStacks");
+        TotalHexesToSpreadTo = BaseLineLength;
+
         IdName = "Wildfire";
         CanTargetEmptyCell = true;
         ForUseOnAlly = false;
@@ -35,7 +95,7 @@
         CanWeCrit = false;
         mResourceSkillAnimation = Enums.PlayerAnimations.Attack1;
 
-        mToolTipInfo.aoeDetails = "3";
+        mToolTipInfo.aoeDetails = BaseLineLength.ToString();
         mToolTipInfo.castTimeInfo = "Instant";
         CurrentSkillTypeClassification = SkillTypeClassification.SPELL_MELEE_DMG;
 		SkillBarInfoType = InfoBarDetailEnum.SelectLocation;
@@ -80,9 +140,8 @@
                     target.CharacterClass.ClearConditions(true, false, false, 0);
                 }
 
-                // Passes 2 under upgrade (1,3), otherwise 1, the same value SetFireToCell gives
-                // the fire's BurnStacksToAdd.
-                target.CharacterClass.ApplyBurnToTarget(99, CheckForUpgrade(1, 3) ? 2 : 1, mLastUser);
+                // The same value SetFireToCell gives the fire's BurnStacksToAdd.
+                target.CharacterClass.ApplyBurnToTarget(99, BurnStacksAfterUpgrades, mLastUser);
 
                 if (CheckForUpgrade(2, 1))
                 {
@@ -121,15 +180,8 @@
                 var fire = cell.ApplyFireToCell(directionToSpread, 2);
                 if (fire != null)
                 {
-                    fire.BurnStacksToAdd = CheckForUpgrade(1,3) ? 2 : 1;
-                    // Length starts at 2 and gains 1 each for upgrades (0,1) and (1,1), so both
-                    // together give 4 rounds.
-                    int fireLength = 2;
-                    if (CheckForUpgrade(0, 1))
-                        fireLength++;
-                    if (CheckForUpgrade(1, 1))
-                        fireLength++;
-                    fire.DestroyInNumRounds = fire.InitialFireLength = fireLength;
+                    fire.BurnStacksToAdd = BurnStacksAfterUpgrades;
+                    fire.DestroyInNumRounds = fire.InitialFireLength = FireRoundsAfterUpgrades;
                     fire.RefreshOnEnemyDeath = CheckForUpgrade(2,2);
                     Fires.Add(fire);
 
@@ -148,11 +200,24 @@
         }
     }
 
+    /// <summary>
+    /// Returns the starting value unchanged, or throws if it is below 1.
+    /// </summary>
+    private static int RequireAtLeastOne(int value, string parameterName)
+    {
+        if (value < 1)
+        {
+            throw new System.ArgumentOutOfRangeException(parameterName, value, "Wildfire starting values must be at least 1.");
+        }
+        return value;
+    }
+
     protected override List<Cell> GetTargettedCells(Cell targetCell, Cell castingCell,  bool showDamagePreview = false)
     {
        if(UpgradeData.GetUpgrade(1, 0).IsUnlocked)
         {
-            TotalHexesToSpreadTo = 4;
+            // Set from the base and not incremented, since this method runs more than once per cast.
+            TotalHexesToSpreadTo = BaseLineLength + 1;
         }
         directionToSpread = Hexagon.GetHexDirection(castingCell, targetCell);
         var targettedCells = GetCellsInDirectionFromStart(castingCell, directionToSpread, TotalHexesToSpreadTo, false);
